The pending-message part of the order test writes out the same full PendingOrderMsg initializer twice, and builds the same anonymous composite key three times. Only the openid changes between them. This makes it easy for the copies to drift, for example by mistyping one key column. The test should state each recipient and lookup once, without repeating the shared fields. It must keep every existing assertion.

The pending-message block inserts two PendingOrderMsg rows. Both insert statements carry the same OrderId "T51", the same Remark "**待发**" and the same Ctime and Mtime of DateTime.Today. Only OpenId differs. The block then reads rows back three times with SingleById<PendingOrderMsg>(new { orderid = "T51", openid = ... }), again changing only the openid. The comment says why the anonymous object carries both columns: the table is keyed by order id and openid together. That point is what matters, and the repetition hides it. If someone mistypes "orderid" in one of the three key objects, or changes the Remark on only one insert, the test quietly checks something else.

I want two small helpers, each placed where it fits. The row builder does not depend on the open connection, so it belongs as a private static method on the test class. It takes the order id and the openid and fills in the fixed Remark and timestamps. The lookup needs db, and db is a using-declared local whose type the test never names. A local function inside the test method can capture db, so I never have to spell that type. It also stays next to the comment that explains the composite key. I leave the Transport_Order_Detail inserts alone. Their Id, Status and Num fields take integer literals whose declared types I would have to guess if I moved them into method parameters, and a wrong guess would stop the file compiling.

The static builder keeps the initializer exactly as it is today, including the Remark text with its asterisks and DateTime.Today for both times. Only OrderId and OpenId become parameters. Msgid is still left unset on insert, so the o-502 row keeps its default. That default is what the last assertion relies on. The local function hard-codes "T51" because the whole block works on that one order. Its parameter is named openId, and the anonymous member is still written as openid, so the property names SingleById sees do not change.

Here is how one check reads now and afterwards. Today the last assertion builds new { orderid = "T51", openid = "o-502" } inline and expects Msgid to equal 0. Afterwards MsgFor("o-502") builds that same object from the same two values and expects the same 0. The read after the update, MsgFor("o-501"), still asks for the row whose Msgid was set to 9001 and asserts 9001. The comments about the composite key and about the update touching only o-501 stay true, so they stay where they are.

Nothing outside the test class uses these helpers, and no assertion is dropped or loosened. All three reads and both inserts go through code that produces the same arguments as before. The refactor is correct if the test still passes unchanged and any later key or remark change only has to be made in one spot.

@@ -31,16 +31,17 @@
             Assert.Equal("张三", db.SingleById<Passenger_Info>(long.Parse(order.LinkmanId)).Name);
             Assert.Equal("52", db.SingleById<Transport_Order_Temp>("T51").Passengerids);
 
-            db.Insert(new PendingOrderMsg { OrderId = "T51", OpenId = "o-501", Remark = "**待发**", Ctime = DateTime.Today, Mtime = DateTime.Today });
-            db.Insert(new PendingOrderMsg { OrderId = "T51", OpenId = "o-502", Remark = "**待发**", Ctime = DateTime.Today, Mtime = DateTime.Today });
+            db.Insert(PendingMsg("T51", "o-501"));
+            db.Insert(PendingMsg("T51", "o-502"));
             // PendingOrderMsg is keyed by order id and openid together, so both values are needed
             // to select one of the two rows.
-            var msg = db.SingleById<PendingOrderMsg>(new { orderid = "T51", openid = "o-501" });
+            PendingOrderMsg MsgFor(string openId) => db.SingleById<PendingOrderMsg>(new { orderid = "T51", openid = openId });
+            var msg = MsgFor("o-501");
             msg.Msgid = 9001;
             db.Update(msg);
-            Assert.Equal(9001, db.SingleById<PendingOrderMsg>(new { orderid = "T51", openid = "o-501" }).Msgid);
+            Assert.Equal(9001, MsgFor("o-501").Msgid);
             // Update touched only the o-501 row; o-502 keeps a Msgid of 0.
-            Assert.Equal(0, db.SingleById<PendingOrderMsg>(new { orderid = "T51", openid = "o-502" }).Msgid);
+            Assert.Equal(0, MsgFor("o-502").Msgid);
         }
 
         [Fact]
@@ -68,5 +69,12 @@
             // order.
             Assert.Equal(("T61", line.Id, (short)1, (short)1, (short)2), (check.OrderId, check.LineId, check.InfoStatus, check.LineStatus, check.OrderStatus));
         }
+
+        // Builds an unsent pending message for one recipient of an order; only the two key
+        // columns vary between rows, the remark and timestamps are shared.
+        private static PendingOrderMsg PendingMsg(string orderId, string openId)
+        {
+            return new PendingOrderMsg { OrderId = orderId, OpenId = openId, Remark = "**待发**", Ctime = DateTime.Today, Mtime = DateTime.Today };
+        }
     }
 }
